One swing of the holy knight can hit the same enemy up to three times. An enemy wide enough to stand on the centre ray and the side rays takes full damage from each one, so close, wide enemies lose far more health per swing than the attack value suggests. A swing should damage any enemy at most once, with the centre ray taking precedence, then the right, then the left. The lane ally bonuses should also be taken once per swing, so that all three rays strike with the same figures. Each ray keeps its own critical roll.

The strike casts three rays upward: one from the hero's position over raydistanceAttack, and one from 0.24 units to each side over half that distance. Each cast fills its own array, and the arrays are then handled one after another. Nothing connects them. The comment above the casts says so itself: an enemy crossing more than one ray appears in more than one array and is damaged once for each array.

That makes damage depend on how wide an enemy's collider is and how near it stands, which the attack value does not express. The three rays read as a way to widen the blade, so that an enemy slightly off centre is still caught. They do not read as three separate weapons. If extra damage at close range were the aim, I would expect a stated multiplier rather than a by-product of overlapping casts.

Take attack 80 with spat at 25. The damageValue line gives 80 times 1.25, which is 100. With raydistanceAttack at 2, the side rays reach 1. An enemy 0.8 away whose collider spans all three rays lands in hitArray1, hitArray2 and hitArray3, so without any critical it takes 100 three times, 300 in total. The same enemy 1.5 away is met by the centre ray alone and takes 100.

With the new lines the near enemy takes 100 as well. The centre cast is filtered first and records the enemy, so the right and left casts find it already recorded and leave it out. The enemy at 1.5 still takes 100. An enemy standing only on the right ray is new when that cast is filtered, so it stays in hitArray2 and takes its one hit there.

The order of precedence follows the order in which the arrays are already built: centre, right, left. I keep it because the centre ray has the full reach and is the natural main line of the blow. It also settles which critical roll an enemy gets. Each ray still rolls for itself, as the comments beside the side rolls describe, and an enemy is now subject only to the roll of the ray that claims it. Today a wide enemy effectively gets several chances at a critical.

I considered merging the three arrays into one list and striking it in a single pass with a single roll. That is shorter, but it would also end the separate rolls, so that one swing could no longer crit on one ray and not on another. That is a different balance decision, and nothing in the problem calls for it. Filtering the arrays leaves the rolls alone.

Another option is to test each enemy inside the three damage loops, just before it is hit. It would work, but it spreads one rule over three places, and whoever touches one loop later has to remember the other two. Doing it where the arrays are built puts the rule next to the casts and the comment that explains them. By the time any damage is dealt, the three arrays no longer share an enemy.

The filter compares EnemyBase components, not colliders. Comparing colliders would be enough for the case in the comment, but the promise is about enemies. If an object carries two colliders beside one EnemyBase, a single cast can return it twice, and keying on the component covers that too. The set's Add returns false for something already present, so one condition both checks and records.

Hits without an EnemyBase are dropped by the same condition. There is nothing on such an object for the hero to damage, so leaving it out costs nothing. RaycastAll gives an empty array when it meets nothing, and the filter turns that into another empty array, so the existing checks on hitArray1, hitArray2 and hitArray3 against null go on passing as they do now.

The second half of the problem is the lane bonus. The right and left sections each reset spat to 0 and spcritical to 5, then walk GameSystem.instance.spPlayers twice to rebuild them. The comment on the right section says this is the centre's formula counted afresh. All of it happens within one strike, so either the recount yields the same figures and is wasted, or something changes between the rays and one swing lands with differing strength.

Neither outcome is wanted, so the side sections now use the values the centre section has already counted. spat and spcritical are assigned here without a declaration, so they are members, and they hold their values from one section to the next. Each side section still works out its own damageValue from attack and spat, because a critical raises that local value and must not carry over to another ray.

This relies on nothing overwriting spat or spcritical while the centre enemies are being hit. That is probably so, since both describe this hero's own strike, but it is worth checking in the enemy's damage handling. It also relies on the centre section running first, which it does for an empty array as well, since the condition is only that the array is not null. I put a comment at the reset so nobody moves the count without noticing.

The class name and its existing methods stay as they are, which matters because the stage setup uses PlayerHolyKnight as a type argument. The new filter is private, since only the strike needs it. The one addition at the top is System.Collections.Generic, for the set and the list. The header comment and the comments on both side sections describe the old counting, so they have to change along with it.

A test should place one wide enemy across all three rays within half reach and check that it is damaged exactly once, by 100 for attack 80 and spat 25 when no critical falls. A second should put three narrow enemies on separate rays and check that each is hit once. A third should stand an enemy across both side rays but off the centre, and see a single hit from the right. Finally, with a lane ally raising spat, an enemy on a side ray should receive the same raised damage as one on the centre.

@@ -2,11 +2,12 @@
  * Drives a melee hero that strikes along three rays at once: a centre ray of full
  * raydistanceAttack, and two rays 0.24 units to each side at half that length. Update dispatches
  * on the same three flags as the other heroes. AttackMove has no wind-up and passes straight to
- * AttackAnimation, which plays the swing frames for 0.5 s and then damages every enemy on each
- * ray. AttackMotionBack reopens AttackJudge once the swing ends. Damage and crit bonuses come from
+ * AttackAnimation, which plays the swing frames for 0.5 s and then damages every enemy on the rays
+ * once. AttackMotionBack reopens AttackJudge once the swing ends. Damage and crit bonuses come from
  * lane allies in GameSystem.instance.spPlayers.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerHolyKnight : PlayerBase
@@ -145,11 +146,14 @@
 						AttackMotionBack();
 						effectSprite.gameObject.SetActive(false);
 						// Each side ray reaches half as far as the centre one. An enemy crossing
-						// more than one ray appears in more than one array, and is damaged once
-						// for each array.
-						RaycastHit[] hitArray1 = Physics.RaycastAll(this.transform.position, Vector3.up, raydistanceAttack, layerMaskEnemy);
-						RaycastHit[] hitArray2 = Physics.RaycastAll(this.transform.position + Vector3.right * 0.24f, Vector3.up, raydistanceAttack * 0.5f, layerMaskEnemy);
-						RaycastHit[] hitArray3 = Physics.RaycastAll(this.transform.position + Vector3.left * 0.24f, Vector3.up, raydistanceAttack * 0.5f, layerMaskEnemy);
+						// more than one ray is kept only in the first array that holds it, in the
+						// order centre, right, left, so one swing damages it once.
+						HashSet<EnemyBase> struck = new HashSet<EnemyBase>();
+						RaycastHit[] hitArray1 = FirstHits(Physics.RaycastAll(this.transform.position, Vector3.up, raydistanceAttack, layerMaskEnemy), struck);
+						RaycastHit[] hitArray2 = FirstHits(Physics.RaycastAll(this.transform.position + Vector3.right * 0.24f, Vector3.up, raydistanceAttack * 0.5f, layerMaskEnemy), struck);
+						RaycastHit[] hitArray3 = FirstHits(Physics.RaycastAll(this.transform.position + Vector3.left * 0.24f, Vector3.up, raydistanceAttack * 0.5f, layerMaskEnemy), struck);
+						// The lane bonuses are counted once per swing, in the centre section, and
+						// the side sections reuse spat and spcritical as they stand after it.
 						spcritical = 5;
 						spat = 0;
 						if(hitArray1 != null)
@@ -211,30 +215,10 @@
 								}
 						}
 						// This is the right-hand side ray. It uses the same formula as the centre,
-						// with spat and spcritical counted afresh.
+						// with the spat and spcritical already counted there.
 						if(hitArray2 != null)
 						{
-								spat = 0;
-								spcritical = 5;
-								for(int i = 0; i < GameSystem.instance.spPlayers.Count; i++)
-								{
-										if(GameSystem.instance.spPlayers[i].sptype == 2 && GameSystem.instance.spPlayers[i].currentStatus == 2
-											 || GameSystem.instance.spPlayers[i].sptype == 9 && GameSystem.instance.spPlayers[i].currentStatus == 2)
-										{
-												if(GameSystem.instance.spPlayers[i].line == line)
-												{
-														spat += GameSystem.instance.spPlayers[i].sptype == 2 ? GameSystem.instance.spPlayers[i].sp2 : GameSystem.instance.spPlayers[i].sp;
-												}
-										}
-								}
 								int damageValue = (int)(attack * ((float)spat * 0.01f + 1f));
-								for(int i = 0; i < GameSystem.instance.spPlayers.Count; i++)
-								{
-										if(GameSystem.instance.spPlayers[i].sptype == 7 && GameSystem.instance.spPlayers[i].currentStatus == 2 && GameSystem.instance.spPlayers[i].line == line)
-										{
-												spcritical += GameSystem.instance.spPlayers[i].sp;
-										}
-								}
 								bool critical = false;
 								// The right ray makes its own crit roll, so one swing can crit on
 								// one ray and not on another.
@@ -266,30 +250,10 @@
 										}
 								}
 						}
-						// This is the left-hand side ray, counted the same way.
+						// This is the left-hand side ray, which reuses the same two counts.
 						if(hitArray3 != null)
 						{
-								spat = 0;
-								spcritical = 5;
-								for(int i = 0; i < GameSystem.instance.spPlayers.Count; i++)
-								{
-										if(GameSystem.instance.spPlayers[i].sptype == 2 && GameSystem.instance.spPlayers[i].currentStatus == 2
-											 || GameSystem.instance.spPlayers[i].sptype == 9 && GameSystem.instance.spPlayers[i].currentStatus == 2)
-										{
-												if(GameSystem.instance.spPlayers[i].line == line)
-												{
-														spat += GameSystem.instance.spPlayers[i].sptype == 2 ? GameSystem.instance.spPlayers[i].sp2 : GameSystem.instance.spPlayers[i].sp;
-												}
-										}
-								}
 								int damageValue = (int)(attack * ((float)spat * 0.01f + 1f));
-								for(int i = 0; i < GameSystem.instance.spPlayers.Count; i++)
-								{
-										if(GameSystem.instance.spPlayers[i].sptype == 7 && GameSystem.instance.spPlayers[i].currentStatus == 2 && GameSystem.instance.spPlayers[i].line == line)
-										{
-												spcritical += GameSystem.instance.spPlayers[i].sp;
-										}
-								}
 								bool critical = false;
 								// The left ray also rolls separately, at the same 6 in 101 base
 								// chance unless lane allies raise spcritical.
@@ -324,6 +288,24 @@
 				}
 		}
 	
+		// Returns the hits whose enemy is not in struck yet, and adds those enemies to struck.
+		// Calling it for each ray in turn leaves every enemy in the first array that met it.
+		// Hits on objects without an EnemyBase are left out.
+		private RaycastHit[] FirstHits(RaycastHit[] hitArray, HashSet<EnemyBase> struck)
+		{
+				List<RaycastHit> firstHits = new List<RaycastHit>();
+				for(int i = 0; i < hitArray.Length; i++)
+				{
+						EnemyBase enemy = hitArray[i].collider.gameObject.GetComponent<EnemyBase>();
+						// Add returns false for an enemy that an earlier hit has claimed.
+						if(enemy != null && struck.Add(enemy))
+						{
+								firstHits.Add(hitArray[i]);
+						}
+				}
+				return firstHits.ToArray();
+		}
+	
 		protected void AttackMotionBack()
 		{
 				// Setting attackmoveEndflag alone returns Update to AttackJudge, because the
